When the receiver delivers a fix without a usable altitude (a negative error code) during normal updates, the altitude statistic drops its current altitude to 0 and goes on reporting the climb of the previous fix. The slope value reads that climb, so one ascent can be counted again for every bad fix.

Such a fix should leave the current altitude as it was and, once a usable altitude has been recorded, report a climb of 0. The next usable fix should still report the full difference to the last usable altitude. Seeding in state 4 must stay as it is.

The update method writes the incoming altitude straight into mNewAltitude and only afterwards looks at whether the number means anything. Outside state 4, a negative number is treated as an error code, as the comment about overreading codes from -1 downwards says. By then the previous altitude is already overwritten, and the branch replaces the code with 0. That branch touches nothing else, so mDeltaAltitude still holds the difference computed for the fix before.

That leaves two wrong facts in the object. The current altitude claims sea level although nothing of the kind was measured, and the delta describes a movement that has already been reported. The second one matters more, because StatisticValueSlope fetches its climb through getDeltaAltitude. It probably does so on every location update, in which case each bad fix hands it the old climb again.

Take the fixes 115, 120, -1, -1, 130 in a state other than 4. At present 120 gives a delta of 5, and both error fixes leave it at 5 while mNewAltitude reads 0. Then 130 gives 10, since mOldAltitude is still 120. A reader that picks up the delta each time sees 5, 5, 5, 10, which is 25 metres for a real rise of 15. With the new behaviour the sequence is 5, 0, 0, 10, and mNewAltitude stays at 120 through the gap before moving to 130. The deltas then add up to 15.

I read the measurement into a local first and store it in mNewAltitude only when the branch accepts it. The alternative is to keep the early assignment and restore the field from mOldAltitude on an error, but that goes wrong after state 4. Seeding sets mNewAltitude and leaves mOldAltitude alone, so restoring from it would throw the seeded altitude away. With a local, a seed of 300 followed by -1 keeps 300, where today it becomes 0.

For the delta I choose 0 and not UNDEFINED. The slope value takes the result of getDeltaAltitude directly into its own delta, and I would have to check whether it copes with a placeholder arriving in the middle of a track. Zero is an ordinary number and says what is known: no climb was measured with this fix. mOldAltitude must not move on an error, because the next usable fix needs it to report the whole difference. The slope for that fix may come out steep if the distance it uses covers only the last step, but losing the height altogether would be worse.

The reset depends on mOldAltitude being set, the same test the normal branch uses before it computes a difference. If the very first fix is an error, there is nothing to compare with, so the delta stays as it is and mNewAltitude is no longer forced to 0. After a single usable fix of 115 followed by -1, the delta becomes 0 where today it is left alone. That is reasonable, since a reference altitude exists by then. This path does not set mIsValid, so validity still comes only with the second usable fix. I do not test mDeltaAltitude against UNDEFINED, because a real descent could happen to equal that constant and would then stay stale.

State 4 keeps its results: a negative altitude becomes 0, both mNewAltitude and mUpdateValueInt receive the value, and mOldAltitude and the delta are not touched. The error branch also keeps leaving mUpdateValueInt alone, and it does not return early, so whatever follows the branches still runs for a bad fix. The comments on the two fields, on the update method and on the getter need to describe the usable fix as the reference.

A test should feed the sequence above and check the delta and mNewAltitude after every step. It should also cover an error as the first fix, an error after exactly one usable fix, and an error straight after seeding. A seed of -1 that still yields 0 would pin down the part that must not move.

@@ -23,7 +23,8 @@
 		public static string DESCRIPTION = StringTable.mValueCurAltitude_Desc;
 
 		/// <summary>
-		/// The current altitude value instance.
+		/// The current altitude value instance. A fix without a usable altitude
+		/// leaves it unchanged.
 		/// </summary>
 		public int mNewAltitude;
 
@@ -33,7 +34,8 @@
 		public int mOldAltitude;
 
 		/// <summary>
-		/// The delta altitude value between the current and the last value.
+		/// The delta altitude value between the current and the last usable value.
+		/// It is 0 if the current fix has no usable altitude but an earlier one had.
 		/// </summary>
 		public int mDeltaAltitude;
 
@@ -64,25 +66,27 @@
 
 		/// <summary>
 		/// State 4 seeds the value: negative altitudes become 0 and mOldAltitude and the delta stay
-		/// untouched. Other states compute the delta against the previous fix.
+		/// untouched. Other states compute the delta against the last usable fix. A negative
+		/// altitude is not usable there: the current altitude is kept and no climb is reported.
 		/// </summary>
 		public override void update(shared.valderen.location.Coordinate _location, int state)
 		{
-			mNewAltitude = (int) _location.getAltitude();
+			int altitude = (int) _location.getAltitude();
 
 			if (4 == state)
 			{
-				if(mNewAltitude < 0)
-					mNewAltitude = 0;
+				if(altitude < 0)
+					altitude = 0;
 
+				mNewAltitude = altitude;
 				mUpdateValueInt = mNewAltitude;
 			}
 			// only is the actual altitude is correct
 			// overread error codes (-1 ..) by the
 			// LandmarkStore
-			else if (mNewAltitude < 0)
+			else if (altitude < 0)
 			{
-				mNewAltitude = 0;
+				holdAltitude();
 			}
 			else
 			{
@@ -90,11 +94,12 @@
 				// 115 gives a delta of 5.
 				if (mOldAltitude != UNDEFINED)
 				{
-					mDeltaAltitude = mNewAltitude - mOldAltitude;
+					mDeltaAltitude = altitude - mOldAltitude;
 					mIsValid = VALID;
 				}
 
-				mOldAltitude = mNewAltitude;
+				mOldAltitude = altitude;
+				mNewAltitude = altitude;
 				if (mNewAltitude != UNDEFINED)
 				{
 					mUpdateValueInt = mNewAltitude;
@@ -108,7 +113,21 @@
 		}
 
 		/// <summary>
-		/// Get the delta from the last measured altitude.
+		/// Handles a fix without a usable altitude. The altitudes are kept, so that the next
+		/// usable fix reports the whole difference. The delta of the previous fix has already
+		/// been reported and must not be read a second time.
+		/// </summary>
+		private void holdAltitude()
+		{
+			if (mOldAltitude != UNDEFINED)
+			{
+				mDeltaAltitude = 0;
+			}
+		}
+
+		/// <summary>
+		/// Get the delta from the last usable altitude. It is 0 if the current fix has no
+		/// usable altitude but an earlier one had.
 		/// </summary>
 		/// <returns>  </returns>
 		public virtual int getDeltaAltitude()
